The automatic label scale promises the highest scale at which nothing overflows, but it only keeps that promise if every scale below a fitting one also fits. When a label overflows at some middle scale and fits again above it, the result can be needlessly small. When it overflows at the minimum but fits somewhere between there and 100%, we report that no scale works at all.

Please make the search cope with such labels. Labels that behave regularly must keep the scale they get today, with the same precision. Some extra measuring per search is acceptable, and so is missing a very narrow fitting range.

FindScale is documented as giving the highest scale at which nothing overflows, or null when not even MinScale is enough. The body is weaker than that. Its own opening comment says the search assumes fits is monotonic and that otherwise the bisection can settle on a wrong boundary. So the summary promises something that the code only delivers for a well-behaved predicate, and nothing in the signature tells a caller so.

The cause is how bisection discards ground. The loop measures the middle of the range and, when that one scale overflows, drops everything above it without looking. If the label fits again higher up, that part is never visited. The null path has the same flaw in a harsher form: once 100% overflows, a single failed measurement at MinScale ends the search, although nothing between the two has been tried.

Whether a real label behaves this way depends on the measurement behind the predicate. The barcode control passes a lambda that negates the result of the renderer's GetWidthFit, so the answer comes from laying out text, and line breaking and glyph widths probably do not shrink in perfect proportion. I cannot claim a particular label does it, but the search should not rest on a property that nobody guarantees.

Take a predicate that accepts scales up to 2 and also those from 3 to 4. Today 1.0 fits and 8 does not, so the bisection tries 4.5 and 2.75, both overflow, and the pocket from 3 to 4 is gone. The ten halvings end at 1.998046875, about half of what the label could have had.

The remedy I want is to look across the whole range before narrowing. I split it into equal sections, measure the start of each from the top down, and stop at the first that fits. Only then do I bisect, between that start and the start of the section above, which has just been shown to overflow. Going downwards matters, because the first hit is the highest one and nothing below it needs measuring.

The number of sections is not arbitrary. Four halvings of a range land exactly on a grid of sixteen equal parts, so sixteen sections followed by six halvings give the same final width as ten halvings: the range divided by 1024. That is still about 0.0068 between 1 and 8, and about 0.00078 between 0.2 and 1. Steps therefore goes from 10 to 6 without losing precision.

The same alignment protects the regular labels. For a monotonic predicate, the section found from above is the one the first four halvings would have reached, and the remaining six follow the same midpoints. With scales up to 1.5, the present loop passes through 4.5, 2.75, 1.875 and 1.4375 and ends at 1.4990234375. The new search finds 1.4375 as the highest fitting start, refines up to 1.875 and ends at 1.4990234375 as well. Between 0.2 and 1 the grid points are not exact in binary, so the two may differ in the last digits of a double, which is far below the search width.

It also cannot do worse on an irregular label, rounding aside. When the old bisection had a starting point, whatever it held after four halvings was a fitting point on that grid or the bottom of the range. The new scan picks the highest fitting grid point, so it starts from that one or a better one. For the pocket from 3 to 4, the start at 4.0625 overflows, the one at 3.625 fits, and six halvings give 3.994140625.

I consider two alternatives. One is to keep the ten halvings and then probe above the result, but that pays for the full bisection and then, whenever a probe succeeds, for a second one. The other is to walk down the range in steps of the final precision, which would need around a thousand measurements of the label. Scanning coarsely and then refining keeps a small fixed bound and a single pass.

The null case needs care. When shrinking, MinScale becomes the bottom of the grid and is measured last, only if none of the other starts fits. If it overflows too, the answer is still null. A label that fits only from 0.5 to 0.62 gets null today; with the scan, the start near 0.6 succeeds and the result is about 0.6195. When growing, the bottom is 1.0, which has already been measured as fitting, so I skip that check and avoid repeating it. The test at 1.0 stays first, so a label that fits at its current size is still never shrunk, and one that fits at MaxScale still returns 8 after two measurements.

The cost shifts, and callers may notice it. Today a search that does not exit early makes twelve measurements, and an impossible label makes two. With the scan, the worst case is twenty-three and an impossible label takes seventeen. A label that needs only slight shrinking gets cheaper, since the start at 0.95 is tried right after 100% and eight measurements can be enough. If measuring proves slow on screen, it still has to be checked in the control, but the bound is small and fixed.

There is a limit I want the documentation to state. A fitting pocket that lies entirely between two section starts can still be missed, which means one narrower than 0.4375 when growing or about 0.05 when shrinking. Inside the chosen section the refinement is still a plain bisection. The returned value remains a scale that was measured as fitting, though, because the low end starts at a fitting point and only ever moves to another.

The comments need to follow. The monotonic warning goes, the summary explains what null now means, and the note that the upper end might be an unchecked top is dropped, since both 100% and MaxScale have already overflowed whenever they serve as the top. I keep the pieces private, because callers only need FindScale, whose signature does not change.

Tests should pin the regular results first: scales up to 1.5 give 1.4990234375, and an always-true predicate gives MaxScale. Next come the irregular ones, with the pocket from 3 to 4 giving a value just under 4 and the pocket from 0.5 to 0.62 giving a non-null scale inside it. An always-false predicate must still give null, and a predicate that records its calls can confirm the limit of twenty-three.

@@ -12,6 +12,10 @@
 /// —no se toca nada que ya anda— y encoge lo necesario, o agranda hasta <see cref="MaxScale"/>
 /// si sobra lugar.
 ///
+/// No se da por hecho que, si la etiqueta entra a una escala, entre también a todas las
+/// menores: el rango se sondea por tramos, de mayor a menor, y recién después se afina el
+/// borde dentro del tramo encontrado.
+///
 /// La escala se aplica a los tamaños de letra de los bloques y a la altura del código de
 /// barras, y después se vuelve a medir la etiqueta.
 /// </summary>
@@ -23,20 +27,27 @@
     /// <summary>Escala más grande que se prueba.</summary>
     public const double MaxScale = 8.0;
 
-    /// <summary>Pasos de la búsqueda binaria.</summary>
-    private const int Steps = 10;
+    /// <summary>
+    /// Tramos iguales en que se divide el rango para sondearlo. Son 16 para que coincidan con
+    /// los puntos a los que llegan cuatro pasos de una búsqueda binaria.
+    /// </summary>
+    private const int Sections = 16;
+
+    /// <summary>Pasos de la búsqueda binaria dentro de un tramo.</summary>
+    private const int Steps = 6;
 
     /// <summary>
     /// La escala más alta que el contenido entrega sin que nada se desborde, o <c>null</c> si
-    /// ni <see cref="MinScale"/> alcanza.
+    /// no entra en ninguna de las escalas sondeadas, ni siquiera en <see cref="MinScale"/>.
+    ///
+    /// Una escala intermedia que se desborda no descarta las mayores. Lo único que puede pasar
+    /// inadvertido es un rango que entra y que cae entero entre dos sondeos seguidos.
     /// </summary>
     public static double? FindScale(Func<double, bool> fits)
     {
-        // The search assumes fits is monotonic: if a scale fits, every smaller one does too.
-        // Otherwise the bisection can settle on a wrong boundary.
         ArgumentNullException.ThrowIfNull(fits);
 
-        double lo, hi;
+        double bottom, top;
         // Testing 100% first keeps the search on the side of the current size, so a label that
         // already fits is never shrunk.
         if (fits(1.0))
@@ -45,26 +56,62 @@
             if (fits(MaxScale))
                 return MaxScale;
 
-            lo = 1.0;
-            hi = MaxScale;
+            bottom = 1.0;
+            top = MaxScale;
         }
         else
         {
-            // Even the smallest scale overflows, so no scale can help and the caller gets null.
-            if (!fits(MinScale))
-                return null;
-
-            lo = MinScale;
-            hi = 1.0;
+            // MinScale is left for last: overflowing there does not rule out the scales between
+            // it and 100%.
+            bottom = MinScale;
+            top = 1.0;
         }
 
-        // Ten halvings narrow the range by a factor of 1024: about 0.0068 between 1 and 8, or
-        // about 0.00078 between 0.2 and 1.
+        var section = HighestSection(fits, bottom, top);
+
+        // Section 0 starts at the bottom, which HighestSection does not measure. 100% was already
+        // shown to fit, but MinScale was not: if it overflows too, the caller gets null.
+        if (section == 0 && bottom < 1.0 && !fits(bottom))
+            return null;
+
+        return Refine(
+            fits,
+            SectionStart(bottom, top, section),
+            SectionStart(bottom, top, section + 1));
+    }
+
+    /// <summary>
+    /// El tramo más alto cuyo inicio entra, o 0 si no entra el inicio de ninguno de los otros.
+    /// El inicio del tramo 0 no se mide: queda a cargo de quien llama.
+    /// </summary>
+    private static int HighestSection(Func<double, bool> fits, double bottom, double top)
+    {
+        // Going down from the top, the first start that fits is the highest one, and the start of
+        // the section above it has just been shown to overflow.
+        for (var section = Sections - 1; section > 0; section--)
+        {
+            if (fits(SectionStart(bottom, top, section)))
+                return section;
+        }
+
+        return 0;
+    }
+
+    /// <summary>Escala en la que empieza un tramo; la del tramo siguiente es donde termina.</summary>
+    private static double SectionStart(double bottom, double top, int section) =>
+        bottom + (top - bottom) * section / Sections;
+
+    /// <summary>
+    /// Afina el borde por búsqueda binaria entre una escala que entra y otra mayor que no.
+    /// </summary>
+    private static double Refine(Func<double, bool> fits, double lo, double hi)
+    {
+        // Six halvings of one of the 16 sections narrow the whole range by a factor of 1024:
+        // about 0.0068 between 1 and 8, or about 0.00078 between 0.2 and 1.
         for (var i = 0; i < Steps; i++)
         {
             var mid = (lo + hi) / 2;
-            // lo always holds a scale that was shown to fit, and hi one that was shown not to (or
-            // the unchecked top).
+            // lo always holds a scale that was shown to fit, and hi one that was shown not to.
             if (fits(mid))
                 lo = mid;
             else
